The daily leaderboard timer drifts away from the time that is really left. It runs slow over long sessions and when game time is paused, keeps going below zero, freezes on an old value if it was hidden past the end, and shows 25 hours as 01:00:00. Players use it to judge whether one more game still counts, so it must be right. It should always show the real time left, including after being hidden or stopped or when started while hidden, finish at 00:00:00 and stay there, and show a day or more as full hours.

The present timer has no idea when the countdown ends. It holds `remainingSeconds`, and the coroutine takes one off after each `WaitForSeconds(1)`. That makes the number a count of loop passes, not a measure of time. Every symptom in the task except the hour display follows from this, so I want to replace the counter and not patch around it.

The drift comes from the wait. `WaitForSeconds` resumes on the first frame after its second has passed, so each pass can run late by up to a frame, and nothing makes up for it. If the average lateness were 10 ms, an hour of 3600 passes would leave the display 36 seconds behind. The wait also follows scaled time, so with a time scale of zero the timer stands still while the real deadline approaches. `Time.time`, used for the disabled stretch, has the same dependence on game time.

The end is wrong in two ways. The loop is `while (true)`, so after 00:00:00 the value becomes -1 and `FormatSeconds` gives 00:00:-01. The other case is being hidden past the end. With 20 seconds left and 45 seconds disabled, `OnEnable` calls `StartCountDown(-25)`, which returns at its zero-or-less check. The label stays frozen at the old 00:00:20, and `remainingSeconds` is still 20, so a later disable and enable of 5 seconds would start a count from 15 that has no meaning.

I therefore store an `endTime` when the countdown starts and derive everything else from it. Disabling then needs no bookkeeping: `OnDisable` just stops the loop, and `OnEnable` starts it again if an end time is pending. In the 20 and 45 second case the first look at `endTime` finds nothing left, so the label goes to 00:00:00 and the loop ends. Clamping the counter at zero and correcting the `OnEnable` arithmetic would be smaller, but it would leave the slow drift untouched. The pending flag is cleared at zero, so enabling a finished timer has nothing to do.

For the clock I choose `DateTime.UtcNow`. Unity's own clocks are the obvious alternative, but game time does not follow a long stay in the background, and whether the real-time one counts device sleep probably depends on the platform. The cost is that a player who changes the device clock mid-count shifts the display. I accept that for a label, because this class only writes text and decides nothing about the leaderboard itself.

Rounding needs care. The first text should be the number the caller passed, and that number should last a full second, so the time left is rounded up. This also agrees with today's result on re-enable: 100 seconds with 30.6 disabled gives 70 now through the cast, and 69.4 rounded up is 70 as well. I do the rounding on ticks in whole numbers, because rounding up a floating-point seconds value could turn a tiny excess over 100 into 101. The wait should not be a fixed second either, or the label would sometimes skip a number. With 69.4 left, the shown 70 is due to change in 0.4 seconds, so the loop waits exactly that, using `WaitForSecondsRealtime` so that paused game time does not hold it up.

Two controllers call `StartCountDown` with a remaining value, and that call keeps its signature and its rule that zero or less changes nothing. One of them may well call it while the panel is hidden. An inactive object cannot run a coroutine, so today the start fails there, and the next enable subtracts time counted from a disable that came before the value arrived. With the end time stored first and the loop started only when the object is active, `OnEnable` picks it up with the right value. `StopCountDown` still only halts the display, but time between a direct stop and the next disable now counts as passed, which it does not today.

The hour display is a separate small fault that matters more once zero has a meaning. `time.Hours` drops whole days, so 86400 seconds reads 00:00:00, the same as a finished timer, and 90000 reads 01:00:00. Taking the hours from the total gives 24:00:00 and 25:00:00, while 3725 is still 01:02:05.

Tests should pin the first text after a start with 100, the 00:00:00 ending with no further change, re-enabling both before and after the end, a start given while inactive, and the 86400 case. A run with the time scale at zero would cover the paused case. The wall clock is read directly, so these have to be play-mode tests with short real waits; passing a clock in would be more machinery than a single label deserves.

@@ -1,7 +1,7 @@
 /*
- * Counts a remaining-seconds value down once per second and writes it as HH:MM:SS into timerText.
- * While disabled it keeps remainingSeconds and the disable time. On re-enable it restarts with the
- * elapsed time subtracted.
+ * Counts down to a fixed end time and writes the time left as HH:MM:SS into timerText. It finishes
+ * at 00:00:00. The end time is kept while disabled, so a re-enabled timer shows the time that is
+ * really left.
  */
 using System;
 using System.Collections;
@@ -15,39 +15,44 @@
         public TextMeshProUGUI timerText;
 
         private IEnumerator updateTimerTextCoroutine;
-        private long        remainingSeconds;
-        private float       disableTime;
+        private DateTime    endTime;
+        private bool        hasEndTime;
 
         public void OnEnable()
         {
-            if (remainingSeconds > 0)
+            // If the end time passed while disabled, the loop writes 00:00:00 and ends at once.
+            if (hasEndTime)
             {
-                // For example, with 100 s left and 30.6 s spent disabled, the cast gives 30 and
-                // the count restarts at 70.
-                float timeFromDisable = Time.time - disableTime;
-                StartCountDown(remainingSeconds - (long)timeFromDisable);
+                RestartLoop();
             }
         }
 
         public void OnDisable()
         {
             StopCountDown();
-            disableTime = Time.time;
         }
 
         public void StartCountDown(long remainingSeconds)
         {
-            // A value of zero or less leaves remainingSeconds and any running coroutine as they
-            // are.
+            // A value of zero or less leaves the end time and any running coroutine as they are.
             if (remainingSeconds <= 0)
             {
                 return;
             }
 
-            this.remainingSeconds = remainingSeconds;
+            endTime = DateTime.UtcNow.AddSeconds(remainingSeconds);
+            hasEndTime = true;
 
-            // The previous coroutine is stopped first so that only one loop decrements
-            // remainingSeconds.
+            // An inactive object cannot run a coroutine. OnEnable starts the loop in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                RestartLoop();
+            }
+        }
+
+        private void RestartLoop()
+        {
+            // The previous coroutine is stopped first so that only one loop writes timerText.
             if (updateTimerTextCoroutine != null)
             {
                 StopCoroutine(updateTimerTextCoroutine);
@@ -66,22 +71,31 @@
 
         private IEnumerator UpdateTimerText()
         {
-            // The loop has no exit of its own. Only StopCountDown, called directly or from
-            // OnDisable, ends it.
-            while (true)
+            TimeSpan left = endTime - DateTime.UtcNow;
+            while (left > TimeSpan.Zero)
             {
-                timerText.text = FormatSeconds(remainingSeconds);
-                yield return new WaitForSeconds(1);
-                remainingSeconds--;
+                // Rounded up, so that the starting value is shown for a full second. For example,
+                // 69.4 s left is shown as 70.
+                long shownSeconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                timerText.text = FormatSeconds(shownSeconds);
+
+                // Wait only until the shown value is due to change, so that late frames do not
+                // add up.
+                TimeSpan untilNextChange = left - TimeSpan.FromSeconds(shownSeconds - 1);
+                yield return new WaitForSecondsRealtime((float)untilNextChange.TotalSeconds);
+                left = endTime - DateTime.UtcNow;
             }
+
+            timerText.text = FormatSeconds(0);
+            hasEndTime = false;
         }
 
         private string FormatSeconds(long seconds)
         {
             TimeSpan time = TimeSpan.FromSeconds(seconds);
-            // Only the hours, minutes and seconds parts are shown. For example, 3725 becomes
-            // 01:02:05.
-            return string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+            // Whole days are shown as hours. For example, 3725 becomes 01:02:05 and 90000 becomes
+            // 25:00:00.
+            return string.Format ("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, time.Minutes, time.Seconds);
         }
     }
 }
